When a taxonomy keyword key criteria is built from a taxonomy URI that cannot be parsed, the failure is swallowed and both ids become -1. The caller then holds an object that looks ordinary and has no way to learn that the URI was bad, what it was, or why it was refused. We want the criteria to let callers read back the URI text they passed and the parse failure, if there was one, and its text description should mention the rejected URI. Construction must still not throw, the -1 ids must stay, and descriptions of all other criteria must not change.

The two constructors that take a taxonomy URI do the same thing. Each stores the key, tries to build a TcmUri from the string, and on any exception falls back to a TcmUri made of four -1 values. PublicationId and TaxonomyId are then read from whichever object results. The fallback is deliberate, since the comment inside the first catch says a parse exception yields -1 for both rather than propagating.

The weakness is what that fallback throws away. The catch has no exception variable, so the reason is gone as soon as it is caught, and taxonomyURI is a constructor parameter that nothing stores. Once the constructor returns, the only trace of trouble is a pair of -1 ids, and those say nothing about which string caused them.

Take a key of "k1" and a URI of "taxonomy-12", which TcmUri probably rejects. Today the object ends up with PublicationId -1 and TaxonomyId -1, and its description contains "publicationId: -1, taxonomyId: -1". Somebody looking at that output would have to go back to the calling code to find the bad string. A query built on it probably matches nothing, which is easy to mistake for a taxonomy that has no such keyword.

The -1 values are not a reliable signal by themselves either. The int constructors copy their arguments straight into the same two properties, so a caller who passes -1 and -1 there gets an object with the same ids. A check on the ids therefore cannot separate a URI that failed to parse from ids that were given that way. The criteria has to record the failure itself.

The most direct remedy would be to let the exception out of the constructor. I rule that out, because the present code plainly chooses not to, and callers may depend on building a criteria from a doubtful URI without a try block of their own. Turning a quiet empty result into an exception would be a behaviour change well beyond making the failure readable.

So I keep the fallback and add two readable properties. TaxonomyUri holds the string exactly as it was passed, whether or not it parses. TaxonomyUriError holds the exception from parsing and is null otherwise. I prefer the exception object to its message alone: a caller who does want to fail can wrap it as an inner exception, and its type survives. A separate boolean would only restate whether the error is null, so I leave it out.

Both URI constructors need this, and adding it to two copies of the same try and catch would make the duplication worse. I move the parsing into one private method, ReadTaxonomyUri, and have each constructor call it after setting KeywordKey. Chaining one constructor to the other is the alternative, but they reach different base constructors, one with an operator and one without. Chaining would mean choosing a default operator in this class, which is a decision the base currently makes. A shared method leaves both base calls as they are.

The order inside the constructors stays the same: the key is assigned first, then the URI is read. Inside the method I store the text before trying to parse it, so it is present on both paths. In the catch I record the exception and then build the same four-argument TcmUri as before, and the ids still come from its PublicationId and ItemId. That way the ids on the failure path come from exactly the same expressions they come from now, with no second definition of the fallback.

Naming an exception variable means the bare catch becomes a catch of Exception. In C# with the default runtime behaviour the two catch the same things, because a thrown object that does not derive from Exception reaches the handler already wrapped. The set of failures that get swallowed therefore does not narrow, and no new exception escapes the constructor.

A null URI deserves some thought. The constructor of TcmUri probably throws for it, in which case TaxonomyUri is null and TaxonomyUriError is set. The int constructors also leave TaxonomyUri null, but there the error is null as well. For this reason everything that asks whether parsing failed has to look at the error and never at the text. I say in the comment on the int constructor that both properties stay null there, so that the two cases are not confused.

For the description, I append the rejected text only when TaxonomyUriError is set. With "taxonomy-12" and branches included, the end of the string today is "taxonomyId: -1, includeKeywordBranches: True". It becomes "taxonomyId: -1, includeKeywordBranches: True, unparsed taxonomy URI: taxonomy-12". Putting it last keeps every earlier part of the text in its present position. With a null URI the label appears with nothing after it, which still tells the reader that parsing failed.

With a URI such as "tcm:3-12-512", which should give publication 3 and item 12, the ids come out as 3 and 12 both before and after. The description is identical too, since the error is null and the extra part is skipped. The same holds for anything built from ints. What is new in the good case is only that TaxonomyUri returns "tcm:3-12-512". I leave the key out of the description, as the comment there already points out its absence and it is a different question.

Two things outside this class are worth checking. If something serialises criteria objects by walking their public properties, it would now meet an Exception-valued one, though probably only for rejected URIs would it hold anything. And if some code compares or stores the description text, rejected URIs would now produce different strings. I think that second use is unlikely, because the neighbouring comment refers to a separate Signature member, which is probably the one meant for identification. The setters stay protected, matching the accessors on KeywordKey, so a subclass can maintain the new values as well.

Tests should cover both URI constructors, with and without an operator, because both now depend on the shared method. For a malformed URI they should assert that construction does not throw, both ids are -1, the key is kept, the text reads back unchanged, the error is not null and the description ends with the rejected text. For a valid URI they should assert the parsed ids, a null error and a description without the extra label. A null URI should be covered too, and so should the int form given -1 and -1, which must report no error, since that is exactly the pair the ids alone cannot tell apart.

@@ -2,6 +2,8 @@
  * Matches keywords of one taxonomy by their key, with publication and taxonomy ids taken from a
  * taxonomy TCM URI or given as ints. Each form comes with and without an operator; without one
  * EQUAL applies, and LIKE is kept because IsLikeOperatorApplicable returns true.
+ * A URI that cannot be parsed gives -1 for both ids; TaxonomyUri and TaxonomyUriError then tell
+ * which text was rejected and why.
  */
 using System;
 using Garletor.Web.Delivery.Model;
@@ -19,25 +21,15 @@
         /**
          * This CTOR uses the Taxonomy TCMURI instead of PublicationId and TaxonomyId. This TCMURI is only required for its 
          * PublicationId and TaxonomyId.
+         * A TCMURI that cannot be parsed does not make this CTOR throw; check TaxonomyUriError to
+         * find out.
          */
 
         public TaxonomyKeywordKeyCriteria(string taxonomyURI, string keywordKey, Boolean includeKeywordBranches) : base(CRITERIA_NAME, includeKeywordBranches)
         {
             // Assigned before parsing, so a bad URI does not lose the key.
             KeywordKey = keywordKey;
-            TcmUri tcmUri;
-            try
-            {
-                tcmUri = new TcmUri(taxonomyURI);
-            }
-            catch
-            {
-                // A parse exception yields -1 for both PublicationId and TaxonomyId rather than
-                // propagating.
-                tcmUri = new TcmUri(-1, -1, -1, -1);
-            }
-            PublicationId = tcmUri.PublicationId;
-            TaxonomyId = tcmUri.ItemId;
+            ReadTaxonomyUri(taxonomyURI);
         }
 
         /// <summary>
@@ -47,19 +39,13 @@
         public TaxonomyKeywordKeyCriteria(string taxonomyURI, string keywordKey, Boolean includeKeywordBranches, FieldOperator op) : base(CRITERIA_NAME, includeKeywordBranches, op)
         {
             KeywordKey = keywordKey;
-            TcmUri tcmUri;
-            try
-            {
-                tcmUri = new TcmUri(taxonomyURI);
-            }
-            catch
-            {
-                tcmUri = new TcmUri(-1, -1, -1, -1);
-            }
-            PublicationId = tcmUri.PublicationId;
-            TaxonomyId = tcmUri.ItemId;
+            ReadTaxonomyUri(taxonomyURI);
         }
 
+        /// <summary>
+        /// Takes the ids as they are. No URI is involved, so TaxonomyUri and TaxonomyUriError both
+        /// stay null, even when the ids given are -1.
+        /// </summary>
         public TaxonomyKeywordKeyCriteria(int publicationId, int taxonomyId, string keywordKey, Boolean includeKeywordBranches) : base(CRITERIA_NAME, includeKeywordBranches)
         {
             PublicationId = publicationId;
@@ -74,6 +60,27 @@
             KeywordKey = keywordKey;
         }
 
+        /// <summary>
+        /// Takes both ids from the taxonomy TCM URI. A parse exception does not propagate: it is
+        /// kept in TaxonomyUriError, and PublicationId and TaxonomyId both become -1.
+        /// </summary>
+        private void ReadTaxonomyUri(string taxonomyURI)
+        {
+            TaxonomyUri = taxonomyURI;
+            TcmUri tcmUri;
+            try
+            {
+                tcmUri = new TcmUri(taxonomyURI);
+            }
+            catch (Exception e)
+            {
+                TaxonomyUriError = e;
+                tcmUri = new TcmUri(-1, -1, -1, -1);
+            }
+            PublicationId = tcmUri.PublicationId;
+            TaxonomyId = tcmUri.ItemId;
+        }
+
         protected override string Signature
         {
             get
@@ -83,6 +90,25 @@
                 return base.Signature + PublicationId + 
                        ":" + KeywordKey + ":" + TaxonomyId;
             }
+        }
+
+        /// <summary>
+        /// The taxonomy TCM URI exactly as passed in, parsed or not. Null when the ids came as ints.
+        /// </summary>
+        public string TaxonomyUri
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The exception that parsing TaxonomyUri raised. Null when it was parsed, and when the ids
+        /// came as ints. Test this rather than TaxonomyUri, which is also null for a null URI.
+        /// </summary>
+        public Exception TaxonomyUriError
+        {
+            get;
+            protected set;
         }
 
         public string KeywordKey
@@ -120,8 +146,14 @@
         public override string ToString()
         {
             // KeywordKey does not appear in this text, although Signature includes it.
-            return base.ToString() + ", operator: " + Operator.GetOperatorAsString() +
+            string text = base.ToString() + ", operator: " + Operator.GetOperatorAsString() +
                 ", publicationId: " + PublicationId + ", taxonomyId: " + TaxonomyId + ", includeKeywordBranches: " + IncludeKeywordBranches.ToString();
+            if (TaxonomyUriError != null)
+            {
+                // The ids are only the -1 fallback here, so show what they stand in for.
+                text += ", unparsed taxonomy URI: " + TaxonomyUri;
+            }
+            return text;
         }
     }
 }
